The running averages do not cover the configured averaging interval. Whole records are thrown away as soon as they are too old, so the averaged span shrinks and jumps with record spacing, and after a gap longer than the interval the average is just the latest reading. Once the history reaches back far enough, the averages should cover exactly the averaging interval, including the part that falls between two records. A changed interval should show in the averages at once, not at the next update. Resetting from a state must still give a steady average ending at that state's time.

The averaging method adds the incoming record, then removes records from the front for as long as the newest time minus the front time is greater than the interval. What is left is integrated pairwise and divided by the time between the first and last survivors. The arithmetic is sound for the span it covers, but that span is chosen by where records happen to fall, not by the interval the user sets.

A small example shows it. Take an interval of 15 and records at times 0, 10 and 20 with U values 0, 10 and 20. When the third arrives, 20 minus 0 is more than 15, so the first record goes. The average then runs from 10 to 20 only and gives 15, assuming the integration is trapezoidal, which it probably is and which is worth checking. The real window starts at 5, where U is 5, and the average over 5 to 20 is 12.5.

The gap case is worse. With U equal to 2 at time 0 and 6 at time 20, the first record is dropped, one record remains, the time span is zero, and the fallback makes that record the average. The result is 6, a raw reading with no smoothing at all. With the window starting at 5, U there is 3 and the average becomes 4.5. A gap just under the interval is already bridged by integrating across it, so treating a slightly longer one in the same way removes an arbitrary cliff.

The cause is that the discard step loses the one record needed to know what happens at the start of the window. So I keep the last record before the window, and compute an interpolated record exactly at the start from it and its successor. The sum then begins with the partial stretch from that point to the first record inside, and continues over the remaining neighbours as it does now.

I define the first record in the window as the first one whose time is not below the window start. That matches the present rule, which keeps a record lying exactly one interval back. If such a record sits on the start, no interpolation is needed and the record itself is used. If the history is still shorter than the interval, the first record is the earliest one and the sum is the same as today. Only a start that falls strictly between two records takes the new path, so the division in the interpolation always has a positive denominator.

Rounding at the boundary also stops mattering. Today, a record that is one interval old can stay or go depending on the last bits of a subtraction, and the averaged span moves by a whole step with it. With interpolation, either outcome gives practically the same integral, because the missing piece is filled in from the neighbouring records.

For the interpolation I could combine the scaling and summing operations of the velocity record instead of setting each velocity. The present code only applies them to the accumulating sum, so I cannot tell from here that they leave their operands alone, and history entries must not be altered. Filling a fresh record with the nine velocities is longer but carries no such risk.

I also consider keeping a running total that adds the new segment and subtracts the expired one. It would be cheaper per update, but subtracting builds up rounding error over a long run, and the moving partial segment at the start would complicate it. The cost of re-summing is what the class already pays, so I leave that alone and fix the coverage.

The interval property needs attention because its setter only stores the number. The averages go on describing the old interval until another record arrives. Having the averaging apart from the adding of a record lets the setter redo it immediately. It must do nothing while the history is empty, since the interval may well be configured before any data comes in.

I do not let the setter discard anything. Shortening the interval and lengthening it again before the next record then returns the earlier average. Once a record does arrive, the history is cut to the interval in force, so a longer interval can only reach back to what has been kept and fills up from there. An average assigned from outside is replaced by a change of interval when there is history, just as it already is by an update, and the property comment should say so.

Resetting from a state fills the interval in 75 steps, by adding the step to the time until the state's time is reached. With whole-record discarding that fine filling has a purpose, because it keeps the window from shrinking by much as old records fall out. With an exact start it has none: two identical records, one at each end of the interval, describe a constant stretch completely, and interpolating between them returns the same values.

Dropping the steps also removes a rounding hazard. The time is accumulated, so it can end a hair below the state's time, in which case the loop runs once more and places a record a whole step in the future. Assigning the state's time to the second record avoids that. I keep the loop's condition as a plain check, so an interval of zero still leaves just the seed record, and I keep the copy, so that the two entries hold their own times.

Some odd inputs deserve a look. With an interval of zero, the first record at the newest time is the average, as now. A record that arrives with an earlier time does not trigger extra discarding, and the zero or negative span still falls back to the earliest record. A negative interval today empties the list and then fails on indexing it. Because the search stops at the last record, the latest record simply becomes the average, which seems harmless for a meaningless setting.

Tests should pin the two examples above, 12.5 for the even ramp and 4.5 across the gap, and a history shorter than the interval. Another should place a record exactly on the window start. For the setter, the ramp cut to an interval of 5 should give 17.5 at once, and setting 15 again should restore 12.5. A reset from a state followed by an update with the same velocities should leave the average unchanged, within rounding.

@@ -4,11 +4,15 @@
 namespace FenleLio.ProductModel
 {
     /// <summary>
-    /// Keeps track of the averages of the velocity record
+    /// Keeps track of the averages of the velocity record. The averages cover the averaging
+    /// interval that ends at the latest record, or the whole history while that is still shorter
+    /// than the interval.
     /// </summary>
     public class RunningVelocityRecordAverage : IRunningAverageVelocities
     {
         #region Member Variables
+        // The records in order of arrival. The first one may lie before the averaging window; it is
+        // kept to interpolate the velocities at the start of the window.
         private List<VelocityRecord> _velocityHistory;
         private VelocityRecord _runningAverageVelocities;
         private double _averagingInterval;
@@ -26,43 +30,80 @@
         }
         #endregion
         #region Functionality
+        /// <summary>
+        /// Adds a velocity record to the history and averages the window that ends at it
+        /// </summary>
+        /// <param name="record">The velocity record</param>
         public void UpdateAverageVelocities(VelocityRecord record)
         {
-            double currentT = record.T;
-
             // Add the velocity to the history
             AddVelocityRecordToHistory(record);
 
-            // Discard the out-of-interval velocities
-            while (currentT - _velocityHistory[0].T > _averagingInterval)
-            {
-                _velocityHistory.RemoveAt(0);
-            }
-
+            // Discard the out-of-interval velocities, except for the last one before the window
+            int firstIndex = FindFirstRecordInWindow(record.T - _averagingInterval);
+            if (firstIndex > 1)
+                _velocityHistory.RemoveRange(0, firstIndex - 1);
+
+            AverageWindow();
+        }
+
+        /// <summary>
+        /// Averages the velocities from the start of the averaging window to the latest record.
+        /// The history must hold at least one record.
+        /// </summary>
+        private void AverageWindow()
+        {
             int lastIndex = _velocityHistory.Count - 1;
+            double windowStart = _velocityHistory[lastIndex].T - _averagingInterval;
+            int nextIndex = FindFirstRecordInWindow(windowStart);
+
+            VelocityRecord earliest;
+            if (nextIndex > 0 && _velocityHistory[nextIndex].T > windowStart)
+            {
+                // The window starts between two records
+                earliest = InterpolateRecord(_velocityHistory[nextIndex - 1],
+                    _velocityHistory[nextIndex], windowStart);
+            }
+            else
+            {
+                // A record lies on the window start, or the history does not reach back that far
+                earliest = _velocityHistory[nextIndex];
+                nextIndex++;
+            }
+
             // The average is weighted by time: the summed integrals between neighbouring records
             // are divided by the time span they cover.
-            double deltaT = _velocityHistory[lastIndex].T - _velocityHistory[0].T;
+            double deltaT = _velocityHistory[lastIndex].T - earliest.T;
             VelocityRecord avgSum = new VelocityRecord();
-            for (int i = 1; i < _velocityHistory.Count; i++)
-                avgSum = avgSum.Sum(VelocityRecord.Integrate(_velocityHistory[i],
-                    _velocityHistory[i - 1]));
-            // With a single record, or when all records share one time, the earliest record itself
+            VelocityRecord previous = earliest;
+            for (int i = nextIndex; i <= lastIndex; i++)
+            {
+                avgSum = avgSum.Sum(VelocityRecord.Integrate(_velocityHistory[i], previous));
+                previous = _velocityHistory[i];
+            }
+            // When no time is covered, as with a single record, the earliest record itself
             // becomes the average.
             if (deltaT > 0.0)
                 this._runningAverageVelocities = avgSum.ScalarMultiply(1.0 / deltaT);
-            else this._runningAverageVelocities = _velocityHistory[0];
+            else this._runningAverageVelocities = earliest;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets and sets the averaging interval
+        /// Gets and sets the averaging interval. Setting it averages the present history again; a
+        /// longer interval reaches back only as far as the records that have been kept.
         /// </summary>
         public double AveragingInterval
         {
             get { return _averagingInterval; }
-            set { _averagingInterval = value; }
+            set
+            {
+                _averagingInterval = value;
+                // Before the first record there is nothing to average
+                if (_velocityHistory.Count > 0)
+                    AverageWindow();
+            }
         }
 
         /// <summary>
@@ -138,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the running average velocity records
+        /// Gets and sets the running average velocity records. A value that is set here lasts until
+        /// the history is averaged again, by an update or by a change of the averaging interval.
         /// </summary>
         [ReadOnly(true)]
         public VelocityRecord RunningAverageVelocities
@@ -162,7 +204,8 @@
         }
 
         /// <summary>
-        /// Resets the running velocity average
+        /// Resets the running velocity average to a constant history that is one averaging interval
+        /// long and ends at the time of the state
         /// </summary>
         /// <param name="state">The dynamic state</param>
         public void Reset(IDynamicState state)
@@ -183,15 +226,14 @@
 
             Reset(record);
 
-            // The interval is filled in 75 steps, so an interval of 15 gives steps of 0.2.
-            double deltaT = this._averagingInterval / 75.0;
-
-            while (record.T < state.Time)
-            {
-                // Each step copies the record, so every history entry is a distinct object and
-                // keeps its own time.
+            // The velocities are constant over the interval, so one more record at its end
+            // describes it in full. Later window starts are interpolated between the two.
+            if (record.T < state.Time)
+            {
+                // The record is copied, so both history entries are distinct objects and keep
+                // their own time.
                 record = new VelocityRecord(record);
-                record.T += deltaT;
+                record.T = state.Time;
                 Update(record);
             }
         }
@@ -203,6 +245,45 @@
         private void AddVelocityRecordToHistory(VelocityRecord record)
         {
             _velocityHistory.Add(record);
+        }
+
+        /// <summary>
+        /// Finds the first record that does not lie before the start of the averaging window
+        /// </summary>
+        /// <param name="windowStart">The time at which the window starts</param>
+        /// <returns>The index of the record, at most that of the latest record</returns>
+        private int FindFirstRecordInWindow(double windowStart)
+        {
+            int index = 0;
+            while (index < _velocityHistory.Count - 1 && _velocityHistory[index].T < windowStart)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Interpolates the velocities linearly between two records
+        /// </summary>
+        /// <param name="earlier">The record before the requested time</param>
+        /// <param name="later">The record after the requested time</param>
+        /// <param name="time">The requested time</param>
+        /// <returns>A new record at the requested time</returns>
+        private static VelocityRecord InterpolateRecord(VelocityRecord earlier,
+            VelocityRecord later, double time)
+        {
+            double weight = (time - earlier.T) / (later.T - earlier.T);
+
+            VelocityRecord record = new VelocityRecord();
+            record.T = time;
+            record.U = earlier.U + weight * (later.U - earlier.U);
+            record.V = earlier.V + weight * (later.V - earlier.V);
+            record.W = earlier.W + weight * (later.W - earlier.W);
+            record.P = earlier.P + weight * (later.P - earlier.P);
+            record.Q = earlier.Q + weight * (later.Q - earlier.Q);
+            record.R = earlier.R + weight * (later.R - earlier.R);
+            record.Xdot = earlier.Xdot + weight * (later.Xdot - earlier.Xdot);
+            record.Ydot = earlier.Ydot + weight * (later.Ydot - earlier.Ydot);
+            record.Psidot = earlier.Psidot + weight * (later.Psidot - earlier.Psidot);
+            return record;
         }
 
         /// <summary>
